The file picker dialog always lets the user select several files at once. A caller that can only handle one file has no way to say so. Let the caller restrict the dialog to a single file, while callers that ask for nothing still get multiple selection.

The Load handler assigns the literal true to explorerControl1.EnableMultiSelect, so every caller gets multiple selection whatever it needs. The header describes FolderMode, Title, Comment and ButtonText as the things a caller sets before showing the form, and none of them touches selection. A caller that wants exactly one file can only take the first entry of the returned array and silently ignore the rest, which misleads a user who picked three.

The explorer control already has the switch; the form just does not pass it on. I add a boolean property, MultiSelect, backed by a field that starts as true, and the Load handler copies that field into EnableMultiSelect. Deriving the setting from the folder type would be the other route, but how many files a caller can accept is not a matter of which folder it browses. Trimming the selection when the open button is clicked would be worse still, because the user would see several files highlighted and get only one.

With the property left alone, the field is true and EnableMultiSelect receives true, exactly as now. The existing callers set the folder type, title and comment and then read SelectedFiles as an array, so they keep multiple selection in both the library and the past report case. With MultiSelect set to false before showing the form, EnableMultiSelect receives false, where today it receives true regardless. The result stays an array, so a single-file caller reads its element after checking that there is one.

The field is copied during Load, before the control's Refresh, so a value assigned after that does not reach the control; the property's comment says so, and the header should list the new option with the others. A test should pin down that the default reaches the control as true and that false arrives as false. It still has to be checked by hand that the control really holds the user to one file when the switch is off.

@@ -1,7 +1,7 @@
 /*
  * Shows a file picker dialog built on ExplorerControl, rooted at one folder taken from CPSetting,
- * and returns the files picked. A caller sets FolderMode, and optionally Title, Comment and
- * ButtonText, before showing the form. The Load handler then copies the stored folder path, root
+ * and returns the files picked. A caller sets FolderMode, and optionally Title, Comment, ButtonText
+ * and MultiSelect, before showing the form. The Load handler then copies the stored folder path, root
  * name and extension filter into the explorer control and expands the root. Clicking the open
  * button stores the control's selection in SelectedFiles and closes the dialog with OK, while
  * Cancel closes it through its designer-set Cancel result.
@@ -110,6 +110,25 @@
             }
         }
         /// <summary>
+        /// 複数ファイル選択の可否（既定値は選択可）
+        /// </summary>
+        bool m_bMultiSelect = true;
+        /// <summary>
+        /// 複数ファイル選択の可否
+        /// </summary>
+        public bool MultiSelect
+        {
+            // Copied to the explorer control in OpenFileForm_Load, so set it before the form loads.
+            get
+            {
+                return m_bMultiSelect;
+            }
+            set
+            {
+                m_bMultiSelect = value;
+            }
+        }
+        /// <summary>
         /// DPI指定のフォント取得
         /// </summary>
         /// <param name="oldFont">旧フォント</param>
@@ -177,7 +196,7 @@
             //表示拡張子
             explorerControl1.ListExtensions = m_strListExtensions;
             //複数ファイル選択
-            explorerControl1.EnableMultiSelect = true;
+            explorerControl1.EnableMultiSelect = m_bMultiSelect;
             //ツリー再描画
             explorerControl1.Refresh();
             //フォルダー展開
